Asking to keep the screen on without a token creates a hold that nobody can ever give back, so the screen never sleeps again until the app restarts. Releasing without a token should undo the most recent such hold, leaving named holds untouched.

KeepScreenOn accepts a null token and replaces it with a ScreenOnToken named by a fresh Guid. That name never leaves the class, while AllowScreenOff finds its entry by TokenName and returns at once when it is given null. A caller who acquires with null therefore has no way to release, and since the idle timer comes back only once the list is empty, one such call defeats every later, correct release by named holders.

Returning the generated token would be the obvious alternative, but KeepScreenOn is void and probably declared that way on IHardwareService, so that would reach beyond this class. A fixed shared name for null holds would be shorter, yet names are not added twice, so two unnamed holders would collapse into one and the first release would drop both. I prefer to keep the unique names and remember the generated tokens in a stack, so that each null release gives back exactly one null acquire.

Take KeepScreenOn(null) followed by AllowScreenOff(null). Today the second call returns early and the Guid-named entry stays in the list. With the stack, the token is popped, matched by its name and removed, so the list is empty again. With KeepScreenOn(null) called twice and AllowScreenOff(null) once, one entry remains and the screen stays awake until the second release. A null release with no unnamed hold outstanding still returns without doing anything, and a non-null token is looked up by its own name as before.

The visible change is that a null release stops being a no-op while unnamed holds exist. A caller that passes null by mistake could now end somebody else's unnamed hold, so any null callers still have to be checked. Tests should pin down the single pair, the two-then-one case, a null release with only a named token held, and a mix where releasing the named token leaves the unnamed one in place. The header comment also needs to describe the null case, because it tells holders to release by name.

@@ -2,7 +2,8 @@
  * Keeps the iOS screen awake while at least one named token is held. KeepScreenOn adds a token to
  * a shared list and disables the idle timer when the list was empty before, and AllowScreenOff
  * removes the token with the same TokenName and re-enables the idle timer once the list is empty.
- * Holders must therefore release with the same name they used to acquire. The UIKit property is
+ * Holders must therefore release with the same name they used to acquire. A null token takes an
+ * unnamed hold, and releasing with null gives back the latest one still held. The UIKit property is
  * set on the main run loop, and any exception is logged as critical instead of being thrown to the
  * caller.
  */
@@ -25,6 +26,13 @@
         /// that name however many times it was acquired.
         /// </summary>
         private List<ScreenOnToken> _screenOnTokens;
+
+        /// <summary>
+        /// Tokens generated for callers that passed null, latest on top. Each one is also in
+        /// <see cref="_screenOnTokens"/> until a release with null takes it back.
+        /// </summary>
+        private readonly Stack<ScreenOnToken> _unnamedTokens = new Stack<ScreenOnToken>();
+
         private readonly ILogService _logService;
         private readonly IFullSyncService _fullSyncService;
 
@@ -42,6 +50,7 @@
                 if (addToken == null)
                 {
                     addToken = new ScreenOnToken(Guid.NewGuid().ToString());
+                    _unnamedTokens.Push(addToken);
                 }
                 // Read before adding, so the idle timer is only switched off when the list goes
                 // from empty to non-empty.
@@ -81,8 +90,14 @@
         {
             try
             {
-                if (token == null) return;
-                var removeToken = _screenOnTokens.FirstOrDefault(t => t.TokenName == token.TokenName);
+                var releaseToken = token;
+                if (releaseToken == null)
+                {
+                    // The caller never saw the generated name, so give back the latest unnamed hold.
+                    if (_unnamedTokens.Count == 0) return;
+                    releaseToken = _unnamedTokens.Pop();
+                }
+                var removeToken = _screenOnTokens.FirstOrDefault(t => t.TokenName == releaseToken.TokenName);
                 if (removeToken != null)
                 {
                     _screenOnTokens.Remove(removeToken);
